Every lookup loader on the bagging application builder blocks the calling thread on its service call, so a page that needs plantation parcelas, varieties, banana entities and periods fetches them strictly one after another. Async callers also tie up a thread while waiting. Each loader should get an awaitable counterpart that fills the same field of the shared build and then gives back the same builder. The existing blocking methods must keep working exactly as today. This lets callers await the lookups and run independent ones side by side.

Today each loader on the builder has the same shape. It starts the service call through Task.Run, reads task.Result to block until the call finishes, and copies the outcome into one property of preliminaryBaggingBuild, usually through ToList. Any failure is wrapped in a fresh Exception that carries only the message. The file's own header says it plainly: each loader blocks the calling thread, so a chain's fetches run one after another. A screen that needs five lookup lists pays for five round trips in sequence. If the chain runs inside an async request handler, a pool thread sits parked on Result for the whole time.

The cause is in the loader methods themselves. They return the builder synchronously so calls can chain, and the only way to return synchronously from an async service is to wait on it. I cannot remove that wait without breaking the chaining that existing callers depend on. The Bagging property on PreliminaryBaggingBuilder creates this application builder, and callers probably chain the synchronous loaders directly off it. So the blocking methods stay exactly as they are.

What I will add is one awaitable counterpart per loader. The new names are WithPlantationUnitParcelaListAsync(int plantationId), WithUnitParcelaListAsync(), WithVarietyListAsync(), WithPlantationBananaEntityListAsync(int plantationId), WithBananaEntityListAsync(), WithBananaPeriodListAsync() and WithBananaWorkingPeriodAsync(). Each returns Task<PreliminaryBaggingApplicationBuilder> and completes with this. A caller can still continue with the same builder after awaiting, and the result still reaches the creating builder through the shared build object. Each writes the same property as its blocking twin, and the parameter methods still take the plantation id as an argument rather than reading PlantationId.

I considered a different approach. Loaders could only start tasks and stash them, and one final method would wait on all of them. That changes the meaning of the existing methods, because a list would no longer be present right after its loader returns. It also needs extra state on the builder. A single combined method that loads everything at once would force callers to fetch lists they do not need. Independent awaitable methods leave the choice with the caller. The caller can await one, or start several and pass them to Task.WhenAll.

Running loaders concurrently is only safe if they do not step on each other. I checked the targets. PlantationUnitParcelas, UnitParcelas, Varieties, PlantationBananaEntities, BananaEntities, BananaPeriods and BananaPeriodWorkingPeriod are seven distinct properties. No two loaders write the same one, and none reads what another writes. The header comment will say this, because it is the reason concurrent use is allowed. If a caller starts the same async loader twice, the later completion wins. That matches calling the synchronous one twice, since ToList replaces rather than extends.

In the async methods I keep the service call wrapped in Task.Run rather than awaiting the service directly. The banana entity call is GetBananaEntities, with no Async suffix. From this file alone I cannot be sure it returns a task, and the existing code only ever calls it inside Task.Run. Task.Run handles both cases: it unwraps a returned task, or it wraps a plain value. Awaiting Task.Run(() => ...) therefore works whatever that method returns. Using the same wrapper for all seven keeps them uniform. It also matches how the synchronous versions reach the services. I add ConfigureAwait(false), because nothing after the await needs the caller's context. The continuation only assigns a property and returns the builder.

Error handling stays in the file's style. The same catch (Exception ex) { throw new Exception(ex.Message); } block surrounds the await and the ToList. One behaviour does differ, and I want it noted in a comment rather than hidden. In the blocking path, Result throws an AggregateException, so the rethrown message is the aggregate's wrapper text. In the awaited path, await rethrows the service's own exception, so the rethrown message is the service's message. A caller gets a plain Exception either way, and the type and stack trace are still dropped. Only the text is more direct. I do not change the synchronous methods' messages, because a caller may already depend on them.

Null results behave the same in both styles. If the service hands back null, ToList throws inside the try and is wrapped like any other failure. WithBananaWorkingPeriodAsync assigns the result directly without ToList, as its synchronous twin does, so a null period is stored as null. The synchronous twin's comment already says the working period stays null until it runs. That holds for the async version too, and I repeat the point briefly there.

Here is an example. A caller wants plantation 12's parcelas and suppose the service returns three of them. Today, WithPlantationUnitParcelaList(12) blocks until the call finishes, stores a three-element list in PlantationUnitParcelas and returns the builder. Afterwards, awaiting WithPlantationUnitParcelaListAsync(12) stores the same three-element list and completes with the same builder. The calling thread is free while the call is in flight.

Now suppose the service throws an InvalidOperationException whose message is "Plantation not found". Today the caller receives a plain Exception carrying the AggregateException's message. With the awaited method, the caller receives a plain Exception whose message is "Plantation not found".

For concurrency, suppose a caller needs varieties, periods and banana entities. Today that is three sequential blocking calls. Afterwards the caller can start WithVarietyListAsync(), WithBananaPeriodListAsync() and WithBananaEntityListAsync() and await all three together. Each list lands in its own property, and the total wait is roughly that of the slowest call rather than the sum. I will not claim actual timings.

The header comment has to change, because some of it becomes false or incomplete. It says every method returns the same builder and that each loader blocks. After the change, the async loaders return a task of the builder and do not block. I narrow those statements to the synchronous methods. I then add a sentence describing the awaitable counterparts and why they may run together. The class summary, field comments and the remaining method comments stay true as written. Two comments are worth adding: a short summary on the first async method explains the shared pattern, one on WithBananaWorkingPeriodAsync repeats the null point, and the others stay brief.

The new methods go right after their synchronous twins, so each pair reads together. The last one sits just before the class's closing brace. No existing signature, property or name changes. The Bagging property on the base builder keeps producing the same type with the same members it has today. No new imports are needed, since System.Threading.Tasks and System.Linq are already in use.

Tests should pin down several things. Each async method should fill exactly the property its synchronous twin fills, with the same elements, and should complete with the very same builder instance. The plantation-id parameter must be passed through to the plantation scope service unchanged. When a service faults, the awaited method should throw a plain Exception whose message is the service's own message. A null list result should surface as an Exception rather than a null assignment. Starting all seven async loaders against a stub build and awaiting them with Task.WhenAll should leave all seven properties populated. Finally, the synchronous methods should still produce their previous results and messages.

@@ -1,9 +1,13 @@
 /*
  * Fills a shared PreliminaryBaggingBuild through chained calls. Setter methods write single fields
  * into its PreliminaryBagging DTO, and loader methods fetch lookup lists from the injected
- * services and store them on the build. Every method returns the same builder, so calls chain in
- * any order, and nothing checks that an id and its matching name agree. Each loader blocks the
- * calling thread until its service call finishes, so a chain's fetches run one after another. The
+ * services and store them on the build. Every synchronous method returns the same builder, so
+ * calls chain in any order, and nothing checks that an id and its matching name agree. Each
+ * synchronous loader blocks the calling thread until its service call finishes, so a chain's
+ * fetches run one after another. Each loader also has an Async counterpart that awaits the same
+ * service call instead of blocking and completes with the same builder. Every loader writes a
+ * different property of the build, so a caller can start several Async loaders and await them
+ * together with Task.WhenAll. The
  * build object comes from a PreliminaryBaggingBuilder, and the caller reads the result through
  * that builder's implicit conversion.
  */
@@ -135,6 +139,28 @@
 
             return this;
         }
+        /// <summary>
+        /// Awaits the same call as WithPlantationUnitParcelaList instead of blocking on it, and
+        /// completes with this builder once PlantationUnitParcelas has been replaced.
+        /// </summary>
+        public async Task<PreliminaryBaggingApplicationBuilder> WithPlantationUnitParcelaListAsync(int plantationId)
+        {
+            try
+            {
+                // Awaiting rethrows the service's own exception rather than an AggregateException,
+                // so the plain Exception thrown below carries the service's message.
+                var plantationUnitParcelas = await Task.Run(() =>
+                _plantationScopeService.GetPlantationUnitParcelasAsync(plantationId, _authToken))
+                    .ConfigureAwait(false);
+                preliminaryBaggingBuild.PlantationUnitParcelas = plantationUnitParcelas.ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+
+            return this;
+        }
         public PreliminaryBaggingApplicationBuilder WithUnitParcelaList()
         {
             var task = Task.Run(() =>
@@ -150,6 +176,22 @@
 
             return this;
         }
+        public async Task<PreliminaryBaggingApplicationBuilder> WithUnitParcelaListAsync()
+        {
+            try
+            {
+                var unitParcelas = await Task.Run(() =>
+                _unitParcelaService.GetUnitParcelasAsync(_authToken))
+                    .ConfigureAwait(false);
+                preliminaryBaggingBuild.UnitParcelas = unitParcelas.ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+
+            return this;
+        }
         public PreliminaryBaggingApplicationBuilder WithVarietyList()
         {
             using (var task = Task.Run(() =>
@@ -163,6 +205,23 @@
                 {
                     throw new Exception(ex.Message);
                 }
+            }
+
+            return this;
+        }
+
+        public async Task<PreliminaryBaggingApplicationBuilder> WithVarietyListAsync()
+        {
+            try
+            {
+                var varieties = await Task.Run(() =>
+                _varietyService.GetVarietiesAsync(_authToken))
+                    .ConfigureAwait(false);
+                preliminaryBaggingBuild.Varieties = varieties.ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
             }
 
             return this;
@@ -188,6 +247,22 @@
             }
             return this;
         }
+        public async Task<PreliminaryBaggingApplicationBuilder> WithPlantationBananaEntityListAsync(int plantationId)
+        {
+            try
+            {
+                var plantationBananaEntities = await Task.Run(() =>
+                _plantationScopeService.GetPlantationBananaEntitiesAsync(plantationId, _authToken))
+                    .ConfigureAwait(false);
+                preliminaryBaggingBuild.PlantationBananaEntities = plantationBananaEntities.ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+
+            return this;
+        }
         public PreliminaryBaggingApplicationBuilder WithBananaEntityList()
         {
             using (var task = Task.Run(() =>
@@ -206,6 +281,22 @@
             return this;
         }
         
+        public async Task<PreliminaryBaggingApplicationBuilder> WithBananaEntityListAsync()
+        {
+            try
+            {
+                var bananaEntities = await Task.Run(() =>
+                _bananaEntityService.GetBananaEntities(_authToken))
+                    .ConfigureAwait(false);
+                preliminaryBaggingBuild.BananaEntities = bananaEntities.ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+
+            return this;
+        }
         public PreliminaryBaggingApplicationBuilder WithBananaPeriodList()
         {
             using (var task = Task.Run(() =>
@@ -219,6 +310,22 @@
                 {
                     throw new Exception(ex.Message);
                 }
+            }
+
+            return this;
+        }
+        public async Task<PreliminaryBaggingApplicationBuilder> WithBananaPeriodListAsync()
+        {
+            try
+            {
+                var bananaPeriods = await Task.Run(() =>
+                _bananaPeriodService.GetBananaPeriodsAsync(_authToken))
+                    .ConfigureAwait(false);
+                preliminaryBaggingBuild.BananaPeriods = bananaPeriods.ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
             }
 
             return this;
@@ -245,5 +352,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Awaitable counterpart of WithBananaWorkingPeriod. It stores the single period as
+        /// returned, so a null result leaves BananaPeriodWorkingPeriod null.
+        /// </summary>
+        public async Task<PreliminaryBaggingApplicationBuilder> WithBananaWorkingPeriodAsync()
+        {
+            try
+            {
+                preliminaryBaggingBuild.BananaPeriodWorkingPeriod = await Task.Run(() =>
+                _bananaPeriodService.GetBananaWorkingPeriodAsync(_authToken))
+                    .ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+
+            return this;
+        }
+
     }
 }
